The barcode report item contract lists the options of every symbology side by side: QR, Micro QR, Data Matrix, PDF417, MicroPDF417, Code 49 and others. Nothing in code says which option matters for which symbology; only the property names hint at it. A designer panel or validator therefore has to keep its own list, which can drift from the contract.

We want the contract itself to answer, for a given symbology, which options belong to it, which apply at all, and which symbology owns a given option. Unknown option names must be rejected. Existing implementers and callers must keep compiling and behaving as they do now.

The contract is one flat interface. Code49Grouping sits next to QRCodeConnection, which sits next to RssExpandedStackedRowCount and then a run of DataMatrix options, and later the PDF417, MicroPDF417, Micro QR and MaxiCode settings follow in the same manner. Each is a bare getter. The only link between DataMatrixStructuredAppend and the DataMatrix symbology is that the names share a prefix.

That is enough for a person reading the interface and useless to code. Anything that wants to show only the settings that matter for a QR code, or to warn that a setting has no bearing on the chosen symbology, has to write its own table of names. Such a table lives away from the properties, so a new option added here is silently missing there. I want the fact recorded where the option is declared.

The obvious restructuring is to split the interface into one small interface per symbology and let the big one inherit from them. It reads well, but it is not safe. Barcode and DesignTimeBarcode both implement IBarcodeReportItem, and if either implements a member explicitly under that interface name, moving the member to a base interface breaks the build. It would also still need a mapping from a symbology value to an interface type. I leave the members exactly where they are.

Adding new members to the interface is ruled out for the same reason: two implementers would have to grow them, or I would depend on default interface implementations, which the target framework may not support. An attribute on the existing properties costs implementers nothing. Its presence changes neither the signature nor the type of any member, so every implementation and every read of an option compiles as before.

Prefix matching on names is another shortcut, and I reject it because the prefixes are irregular. The enum member is PDF417 while the options start with Pdf417, the Micro QR options start with MicroQr while the member is MicroQRCode, and RssExpandedStackedRowCount belongs to RSSExpandedStacked. Case-insensitive matching would fix some of these and leave others, and it would make the naming of a property carry hidden behaviour. An explicit mark is longer and leaves nothing to guess.

So each option tied by name to one symbology gets a SymbologyOption mark carrying that symbology, and a static class, SymbologyOptions, reads the marks. I checked whether an option needs several owners. Among the ones I mark, none does: every group names exactly one symbology, so the attribute takes a single value and there is no need for a flags enum of families.

There is one naming trap. IBarcodeReportItem has a property called Symbology whose type is BarCodeStyle, not the Symbology enum. Inside the interface body the simple name Symbology finds that property first, so writing Symbology.QRCode in an attribute argument does not compile. The file already uses aliases to settle which type a name means, so I add one more, BarcodeSymbology, and use it only in the marks. Outside the interface the enum keeps its plain name.

Some options I deliberately leave without a mark. CheckSum and CaptionGrouping are general. SupplementCaptionLocation and GS1CompositeType clearly concern only certain symbologies, but which ones is probably decided by the barcode engine, and nothing in the contract settles it. Claiming an answer here could hide a setting that does matter. An unmarked option is therefore treated as shared, meaning the contract does not restrict it, and the documentation says exactly that rather than promising it has an effect.

The lookup offers three questions. GetOwner returns the owning symbology or null for a shared option. AppliesTo is true when the option is shared or when its owner is the symbology asked about. GetOwnOptions and GetApplicableOptions give the two lists a panel needs, the first without the shared options and the second with them. All of them draw on one dictionary built from the marks, so they cannot disagree with one another.

Take the QR code as an example. Today the lines around QRCodeVersion offer no answer beyond an int getter. With the marks, AppliesTo("QRCodeVersion", Symbology.QRCode) is true, while the same option asked about with Symbology.IntelligentMailPackage, value 79, is false. GetOwnOptions(Symbology.QRCode) returns seven names: QRCodeConnection, QRCodeConnectionNumber, QRCodeEncoding, QRCodeErrorLevel, QRCodeMask, QRCodeModel and QRCodeVersion. For IntelligentMailPackage it returns an empty list, and for MaxiCode it returns just MaxiCodeMode. AppliesTo("CheckSum", ...) is true for any of them.

Reflection does not guarantee the order in which properties come back, so a list that followed it could shuffle between runtimes. I keep the owners in a SortedDictionary with StringComparer.Ordinal, which makes the order fixed and independent of culture. Each list call builds a new list, so a caller that edits its result cannot disturb the next one. The dictionary itself is filled once in the static initializer and only read afterwards.

Misspelt names deserve a loud failure. If AppliesTo answered false for "QrCodeVersion", a typo would look like a legitimate "does not apply", so GetOwner throws an ArgumentException that names the option, and AppliesTo goes through it. The comparison is case sensitive, which fits names that callers can take from nameof. A symbology value that names no enum member is different: it simply owns nothing, so it gets the shared options and false for every marked one.

Two limits belong in the comments. The marks live on the interface property, not on the matching property of an implementing class, so reading the attribute from a class would find nothing; the lookup always goes through IBarcodeReportItem. And the lookup takes the Symbology enum, whereas an item hands out a BarCodeStyle. BarcodeUtils casts that value straight to an engine style, which suggests the numbering is aligned, but whether it also lines up with Symbology still has to be checked, so I leave the conversion to the caller instead of building a cast in.

Tests should pin the exact own-option lists for the nine owning symbologies, because a forgotten mark would otherwise turn an option into a shared one without any error. They should also check that CheckSum and GS1CompositeType have a null owner, that an unknown name throws, that an undefined value such as 0 owns nothing, and that the applicable list for MaxiCode contains MaxiCodeMode and CheckSum but not QRCodeMask. Rendering needs no new cases for this, since nothing about the existing getters changes.

@@ -1,11 +1,16 @@
 /*
  * Declares the read-only contract a barcode renderer reads from a report item: position and size,
  * quiet zones, bar dimensions, raw and formatted values, and the options for each symbology
- * family. It also holds the small enums that contract uses. The aliases below bind BarCodeStyle
- * and Rotation to the section report model, and ErrorCorrectionLevel and Mask to the core
- * rendering types, so those names mean these types wherever they appear below.
+ * family. It also holds the small enums that contract uses, and the lookup that tells which
+ * options belong to which symbology. The aliases below bind BarCodeStyle and Rotation to the
+ * section report model, and ErrorCorrectionLevel and Mask to the core rendering types, so those
+ * names mean these types wherever they appear below. BarcodeSymbology is the Symbology enum of
+ * this file, under a name that the Symbology property of the contract does not hide.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -15,9 +20,15 @@
 using Rotation = GrapeCity.QuaveRen.SectionReportModel.Rotation;
 using ErrorCorrectionLevel = GrapeCity.QuaveRen.ReportsCore.Rendering.Components.Barcode.ErrorCorrectionLevel;
 using Mask = GrapeCity.QuaveRen.ReportsCore.Rendering.Components.Barcode.Mask;
+using BarcodeSymbology = GrapeCity.QuaveRen.Rendering.Components.Barcode.Symbology;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Barcode
 {
+  /// <summary>
+  /// An option that belongs to a single symbology carries a SymbologyOption mark naming it. An
+  /// option without the mark is shared. SymbologyOptions answers questions about these marks, so
+  /// a new option for one symbology needs its mark here and nothing else.
+  /// </summary>
   public interface IBarcodeReportItem
   {
     Length Left { get; }
@@ -65,48 +76,68 @@
 
     bool CheckSum { get; }
 
+    [SymbologyOption(BarcodeSymbology.Code49)]
     bool Code49Grouping { get; }
 
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     bool QRCodeConnection { get; }
 
+    [SymbologyOption(BarcodeSymbology.RSSExpandedStacked)]
     int RssExpandedStackedRowCount { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     BarCodes.DataMatrixEcc000_140SymbolSize DataMatrixEcc000_140SymbolSize { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     BarCodes.DataMatrixEcc200EncodingMode DataMatrixEcc200EncodingMode { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     BarCodes.DataMatrixEcc200SymbolSize DataMatrixEcc200SymbolSize { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     BarCodes.DataMatrixEccMode DataMatrixEccMode { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     byte DataMatrixFileIdentifier { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     int DataMatrixStructureNumber { get; }
 
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     bool DataMatrixStructuredAppend { get; }
 
     /// <summary>
     /// Both Encoding properties take System.Text encodings, and DataMatrix and QR each carry their
     /// own.
     /// </summary>
+    [SymbologyOption(BarcodeSymbology.DataMatrix)]
     Encoding DataMatrixEncoding { get; }
 
+    [SymbologyOption(BarcodeSymbology.Ean128Fnc1)]
     int Ean128Fnc1Dpi { get; }
 
+    [SymbologyOption(BarcodeSymbology.PDF417)]
     int Pdf417OptionsColumns { get; }
 
+    [SymbologyOption(BarcodeSymbology.PDF417)]
     int Pdf417OptionsRows { get; }
 
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     int QRCodeConnectionNumber { get; }
 
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     int QRCodeVersion { get; }
 
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     Encoding QRCodeEncoding { get; }
 
+    [SymbologyOption(BarcodeSymbology.Ean128Fnc1)]
     int Ean128Fnc1ModuleSize { get; }
 
+    [SymbologyOption(BarcodeSymbology.Ean128Fnc1)]
     int Ean128Fnc1BarAdjust { get; }
 
+    [SymbologyOption(BarcodeSymbology.Code49)]
     int Code49GroupNumber { get; }
 
     bool CaptionGrouping { get; }
@@ -122,8 +153,10 @@
 
     BarCodeCaptionPosition SupplementCaptionLocation { get; }
 
+    [SymbologyOption(BarcodeSymbology.PDF417)]
     Pdf417Type Pdf417OptionsType { get; }
 
+    [SymbologyOption(BarcodeSymbology.PDF417)]
     ErrorCorrectionLevel Pdf417ErrorCorrectionLevel { get; }
 
     IStyle StyleEvaluator { get; }
@@ -132,24 +165,32 @@
 
     FontInfo FontInfo { get; }
 
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     BarCodes.QRCodeErrorLevel QRCodeErrorLevel { get; }
 
     /// <summary>
     /// Uses the Model enum below, whose members are 1 and 2, so a default(Model) of 0 names no
     /// member.
     /// </summary>
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     Model QRCodeModel { get; }
 
+    [SymbologyOption(BarcodeSymbology.QRCode)]
     Mask QRCodeMask { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroPDF417)]
     BarCodes.MicroPDF417SymbolCompactionMode MicroPDF417CompactionMode { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroPDF417)]
     BarCodes.MicroPDF417SymbolVersion MicroPDF417Version { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroPDF417)]
     int MicroPDF417SegmentIndex { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroPDF417)]
     int MicroPDF417SegmentCount { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroPDF417)]
     int MicroPDF417FileID { get; }
 
     BarCodes.GS1CompositeType GS1CompositeType { get; }
@@ -158,17 +199,22 @@
 
     string FormattedGS1CompositeValue { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroQRCode)]
     BarCodes.MicroQRCodeErrorLevel MicroQrErrorLevel { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroQRCode)]
     BarCodes.MicroQRCodeMask MicroQrMask { get; }
 
+    [SymbologyOption(BarcodeSymbology.MicroQRCode)]
     BarCodes.MicroQRVersion MicroQrVersion { get; }
 
     /// <summary>
     /// A plain int, unlike the enum-typed Micro QR options around it.
     /// </summary>
+    [SymbologyOption(BarcodeSymbology.MicroQRCode)]
     int MicroQrEncoding { get; }
 
+    [SymbologyOption(BarcodeSymbology.MaxiCode)]
     BarCodes.MaxiCodeMode MaxiCodeMode { get; }
   }
 
@@ -248,4 +294,102 @@
     Plessey = 78,
     IntelligentMailPackage = 79
   }
+
+  /// <summary>
+  /// Names the one symbology that an option of IBarcodeReportItem belongs to. The mark sits on the
+  /// interface property only; the matching property of an implementing class does not carry it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property)]
+  public sealed class SymbologyOptionAttribute : Attribute
+  {
+    private readonly Symbology _symbology;
+
+    public SymbologyOptionAttribute(Symbology symbology)
+    {
+      _symbology = symbology;
+    }
+
+    public Symbology Symbology
+    {
+      get { return _symbology; }
+    }
+  }
+
+  /// <summary>
+  /// Tells which options of IBarcodeReportItem belong to which symbology. Options are given by
+  /// property name, case sensitive. The methods take the Symbology enum, while an item holds a
+  /// BarCodeStyle, so the caller converts that value first.
+  /// </summary>
+  public static class SymbologyOptions
+  {
+    // Every option of the contract by name; the value is null for a shared option.
+    private static readonly SortedDictionary<string, Symbology?> _owners = CollectOwners();
+
+    /// <summary>
+    /// Returns the symbology the option belongs to, or null when the option is shared. Shared means
+    /// only that the contract ties it to no single symbology, as with the supplement and GS1
+    /// composite options, not that every symbology makes use of it.
+    /// </summary>
+    public static Symbology? GetOwner(string optionName)
+    {
+      Symbology? owner;
+      if (!_owners.TryGetValue(optionName, out owner))
+      {
+        throw new ArgumentException("Unknown barcode option: " + optionName, nameof(optionName));
+      }
+      return owner;
+    }
+
+    /// <summary>
+    /// True for a shared option and for an option that belongs to the given symbology.
+    /// </summary>
+    public static bool AppliesTo(string optionName, Symbology symbology)
+    {
+      Symbology? owner = GetOwner(optionName);
+      return owner == null || owner.Value == symbology;
+    }
+
+    /// <summary>
+    /// Returns the options that belong to the given symbology alone, in ordinal name order. The
+    /// list is empty for a symbology that has none.
+    /// </summary>
+    public static IList<string> GetOwnOptions(Symbology symbology)
+    {
+      return CollectNames(symbology, false);
+    }
+
+    /// <summary>
+    /// Returns the shared options together with those of the given symbology, in ordinal name order.
+    /// </summary>
+    public static IList<string> GetApplicableOptions(Symbology symbology)
+    {
+      return CollectNames(symbology, true);
+    }
+
+    private static IList<string> CollectNames(Symbology symbology, bool includeShared)
+    {
+      var names = new List<string>();
+      foreach (KeyValuePair<string, Symbology?> option in _owners)
+      {
+        bool matches = option.Value == null ? includeShared : option.Value.Value == symbology;
+        if (matches)
+        {
+          names.Add(option.Key);
+        }
+      }
+      return names;
+    }
+
+    private static SortedDictionary<string, Symbology?> CollectOwners()
+    {
+      // Reflection promises no property order, so the names are sorted to keep the lists stable.
+      var owners = new SortedDictionary<string, Symbology?>(StringComparer.Ordinal);
+      foreach (PropertyInfo property in typeof(IBarcodeReportItem).GetProperties())
+      {
+        var mark = (SymbologyOptionAttribute)Attribute.GetCustomAttribute(property, typeof(SymbologyOptionAttribute));
+        owners.Add(property.Name, mark == null ? (Symbology?)null : mark.Symbology);
+      }
+      return owners;
+    }
+  }
 }
